The configuration wizard moves between its steps by fixed tab positions, while the steps themselves are registered separately by tab name. The two only agree as long as nobody reorders or inserts a tab in the designer. If that happens, Next and Back open the wrong editor and the checks for one step run against another, with no error.

The order of steps for a central install and for a branch install should be stated once, and registration, Next and Back should all follow it whatever the tab order. Existing steps, descriptions, checks and messages must stay as they are.

The wizard holds the same knowledge in two forms. LoadIni registers pages by tab name, in one order when IsCentral is true and in another when it is false. _BeforeNext and _BeforeBefore then repeat that order as bare numbers: case 0 goes to 1, case 1 goes to 2 on a central install, case 3 goes to 1, and going back on a branch install always lands on 3. Nothing ties the numbers to the names except the order in which the designer adds the tabs, which the header comment has to spell out.

The present numbers are right for the present layout, so nothing fails today. The weakness is how quietly it would fail. A tab's position is something one changes by dragging it in a designer, and neither the compiler nor the code at run time would object. The switch would still match a number, just not the step that number used to mean.

A concrete case shows it. Suppose tpSucursales is moved ahead of tpEnvioNotifica, so that it sits at position 1. On a central install, Next from tpConfigCentral sets SelectedIndex to 1 and the user sees branches, although the second registered page is notifications. Pressing Next again enters case 1, which is the notifications check, while the branches editor is on screen. The wizard then goes to position 2, now notifications, where the check for at least one branch code runs.

With the sequence held by name, the same layout gives the right result. The selected tab's name is "tpConfigCentral", which is at position 0 of the central sequence, so one step forward is entry 1, "tpEnvioNotifica", and that tab is fetched by its key. The case that runs next is the one labelled "tpEnvioNotifica". Where the designer put the tab no longer enters into it.

So I want the order written once per install type, as a short array of tab names, and everything else derived from it. The central sequence is tpConfigCentral, tpEnvioNotifica, tpSucursales; the branch sequence is tpModoSucursal, tpEnvioNotifica. These are exactly the orders in which LoadIni registers its pages now, so the wizard's steps do not change.

Registration can then be a loop. The five blocks in LoadIni differ only in name and description; _FinalizarEnabled is false in all of them. The descriptions move to a lookup keyed by tab name. The notifications step carries the same text in both sequences, so one entry serves both, and tpSucursales and tpModoSucursal both keep the text "Sucursales" that they have today.

A smaller alternative would be named constants for the four positions. That makes the switch easier to read but keeps the real problem, because a constant of 2 for branches is still wrong once the tab moves. Looking up each position by name inside every case would survive a reorder, yet the order would still be spelled out in LoadIni, in _BeforeNext and in _BeforeBefore. Adding a step would still mean touching all three consistently.

I also consider asking the wizard base class for its list of registered pages or its active page. That could be neater, but I would be relying on when the base advances its active page relative to calling _BeforeNext, and that would have to be checked first. The selected tab is what the present methods already use as their notion of where the user is, so I keep it and only read its name instead of its index.

In _BeforeNext the cases become pure checks. Each one either returns false, as now, or breaks, and a single move forward happens after the switch. That is safe because every refusal already returns before any selection changes, so a blocked step still leaves the tab where it is. The conditions, the message texts and the yes or no question stay untouched; only the labels and the moves differ.

The last step needs care, since two cases do not move today: notifications on a branch install, and branches on a central install. The shared move covers both with a bounds test. On a branch install, tpEnvioNotifica is at position 1 of two entries, so one step forward would be 2, which is not below the length, and the selection stays put. On a central install, tpSucursales is at 2 of three and the same rule holds.

Going back is the same move with a step of minus one. On a central install, branches goes to notifications and notifications to central config, as the old cases do, and the first step has nowhere to go. On a branch install the old code always sets position 3. From notifications the new move reaches tpModoSucursal, the same tab, and from tpModoSucursal itself it does nothing, which matches selecting the tab that is already selected. The method still returns true in every case.

A tab outside the current sequence is the one place where the outcome can differ. Array.IndexOf gives minus one, so moving forward selects the first step and moving back does nothing, whereas the old numbers would send a branch install from position 0 to 1. Since only pages of the current sequence are registered, the user should not reach such a tab, and starting the proper sequence is a sensible answer if it ever happens. The move also assumes that some tab is selected, which probably always holds once the pages are loaded.

I read IsCentral each time the sequence is needed rather than storing the choice in LoadIni. The present navigation already consults it at the moment of moving, so this keeps the same timing and adds no state that could go stale. The form that hosts the wizard assigns _negocioOffline and then calls _Binding, and neither member changes, nor does the signature of any public or overridden method. The header comment that lists the four positions has to go, because it would no longer be true.

A test should pin the path for both install types with valid data: three steps forward and back for central, two for a branch, with the selection unchanged at each end. It should repeat the walk with the tabs in a shuffled order, which is the case the old numbers get wrong. It should also confirm that an empty Serie_Central or an empty CodigoSucursal still returns false without moving, and that the registered names and descriptions come out in the same order as before.

@@ -2,12 +2,13 @@
  * Runs a multi-step configuration wizard over one tab control whose four tabs each hold a child
  * editor that shares the same offline business-rule object. LoadIni registers one of two step
  * sequences, depending on IsCentral: central config, notifications and branches; or branch mode
- * and notifications. _BeforeNext and _BeforeBefore move between steps by tab index, following the
- * order the tabs are added in the designer: 0 central config, 1 notifications, 2 branches, 3
- * branch mode. _negocioOffline must be assigned before pages are loaded or bound, because every
+ * and notifications. _BeforeNext and _BeforeBefore move along that same sequence by tab name, so
+ * the order in which the designer adds the tabs does not matter.
+ * _negocioOffline must be assigned before pages are loaded or bound, because every
  * method here dereferences it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using brinoria.functions;
@@ -24,6 +25,24 @@
         public AsistenteOfflineConfigGrupoCentral2 _DatosSucursales;
         public AsistenteOfflineConfigGrupoSucursal _DatosModoSucursales;
 
+        // Tab names in step order. A central install never shows the branch-mode tab; a branch
+        // install never shows the central or branches tabs.
+        private static readonly string[] _pasosCentral = { "tpConfigCentral", "tpEnvioNotifica", "tpSucursales" };
+        private static readonly string[] _pasosSucursal = { "tpModoSucursal", "tpEnvioNotifica" };
+
+        private static readonly Dictionary<string, string> _descripcionPasos = new Dictionary<string, string>()
+        {
+            { "tpConfigCentral", "Configuración central" },
+            { "tpEnvioNotifica", "Envío de notificaciones" },
+            { "tpSucursales", "Sucursales" },
+            { "tpModoSucursal", "Sucursales" }
+        };
+
+        private string[] PasosActuales
+        {
+            get { return _negocioOffline.IsCentral ? _pasosCentral : _pasosSucursal; }
+        }
+
         public AsistenteOfflineConfigGrupo()
         {
             InitializeComponent();
@@ -38,48 +57,12 @@
             tpSucursales.BackColor = System.Drawing.Color.White;
             
             PaginaPasoWizard ppw;
-            // A central install gets three steps and never shows the branch-mode tab; a branch
-            // install gets two steps and never shows the central or branches tabs.
-            if (_negocioOffline.IsCentral)
+            foreach (string paso in PasosActuales)
             {
                 ppw = new PaginaPasoWizard()
                 {
-                    _NombrePagina = "tpConfigCentral",
-                    _DescripcionPaso = "Configuración central",
-                    _FinalizarEnabled = false
-                };
-                _AddPage(ppw);
-
-                ppw = new PaginaPasoWizard()
-                {
-                    _NombrePagina = "tpEnvioNotifica",
-                    _DescripcionPaso = "Envío de notificaciones",
-                    _FinalizarEnabled = false
-                };
-                _AddPage(ppw);
-
-                ppw = new PaginaPasoWizard()
-                {
-                    _NombrePagina = "tpSucursales",
-                    _DescripcionPaso = "Sucursales",
-                    _FinalizarEnabled = false
-                };
-                _AddPage(ppw);
-            }
-            else
-            {
-                ppw = new PaginaPasoWizard()
-                {
-                    _NombrePagina = "tpModoSucursal",
-                    _DescripcionPaso = "Sucursales",
-                    _FinalizarEnabled = false
-                };
-                _AddPage(ppw);
-
-                ppw = new PaginaPasoWizard()
-                {
-                    _NombrePagina = "tpEnvioNotifica",
-                    _DescripcionPaso = "Envío de notificaciones",
+                    _NombrePagina = paso,
+                    _DescripcionPaso = _descripcionPasos[paso],
                     _FinalizarEnabled = false
                 };
                 _AddPage(ppw);
@@ -104,21 +87,18 @@
         /// </summary>
         public override bool _BeforeNext()
         {
-            int controlActual = this.ewtabcontrolNoBorder1.SelectedIndex;
+            string controlActual = this.ewtabcontrolNoBorder1.SelectedTab.Name;
             switch (controlActual)
             {
-                case 0:
+                case "tpConfigCentral":
                     // The series check runs only on a central install.
                     if (_negocioOffline.IsCentral && string.IsNullOrEmpty(_negocioOffline.Serie_Central))
                     {
                         FUNCTIONS._MessageBox("No puede dejar vacía la casilla de serie de documento.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
-
-                    // After central config comes notifications, index 1, not index 2.
-                    this.ewtabcontrolNoBorder1.SelectedIndex = 1;
-                    break;
-                case 1: //Envio de notificaciones
+                    break;
+                case "tpEnvioNotifica": //Envio de notificaciones
                     // Only connection type "0" is checked. Missing sender or server, or
                     // authentication required with no user or password, asks for confirmation;
                     // answering No blocks the step.
@@ -133,13 +113,8 @@
                                 return false;
                         }
                     }
-
-                    // On a branch install notifications is the last step, so the selection stays
-                    // put.
-                    if (_negocioOffline.IsCentral)
-                        this.ewtabcontrolNoBorder1.SelectedIndex = 2;
-                    break;
-                case 2:
+                    break;
+                case "tpSucursales":
                     // The source must hold at least one row with a non-empty CODIGO; for example,
                     // two rows that both have a blank CODIGO still block the step.
                     if (EstadoComunicaBizRule.Instance._source.Count == 0 || EstadoComunicaBizRule.Instance._source.Where(x => !string.IsNullOrEmpty(x.CODIGO)).Count() == 0)
@@ -148,43 +123,36 @@
                         return false;
                     }
                     break;
-                case 3:
+                case "tpModoSucursal":
                     if (string.IsNullOrEmpty(_negocioOffline.CodigoSucursal))
                     {
                         FUNCTIONS._MessageBox("Seleccione la sucursal a configurar.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
-                    // Branch mode is followed by notifications, which is index 1.
-                    this.ewtabcontrolNoBorder1.SelectedIndex = 1;
-                    break;
-            }
-
+                    break;
+            }
+
+            MovePaso(1);
             return true;
         }
 
+        // Selects the tab that many steps away in the current sequence; past either end the
+        // selection stays put.
+        private void MovePaso(int salto)
+        {
+            string[] pasos = PasosActuales;
+            int destino = Array.IndexOf(pasos, this.ewtabcontrolNoBorder1.SelectedTab.Name) + salto;
+            if (destino >= 0 && destino < pasos.Length)
+                this.ewtabcontrolNoBorder1.SelectedTab = this.ewtabcontrolNoBorder1.TabPages[pasos[destino]];
+        }
+
         /// <summary>
-        /// On a central install this moves back one step (2 to 1, 1 to 0). On a branch install it
-        /// always selects branch mode, the only earlier step. It never blocks.
+        /// Moves back one step in the current sequence; on the first step the selection stays
+        /// put. It never blocks.
         /// </summary>
         public override bool _BeforeBefore()
         {
-            int controlActual = ewtabcontrolNoBorder1.SelectedIndex;
-            if (_negocioOffline.IsCentral)
-            {
-                switch (controlActual)
-                {
-                    case 1:
-                        this.ewtabcontrolNoBorder1.SelectedIndex = 0;
-                        break;
-                    case 2:
-                        this.ewtabcontrolNoBorder1.SelectedIndex = 1;
-                        break;
-                }
-            }
-            else
-            {
-                this.ewtabcontrolNoBorder1.SelectedIndex = 3;
-            }
+            MovePaso(-1);
 
             return true;
 
